On the friendly match panel, a slow reply with an opponent's team can be applied to the wrong match. If the user goes back and picks someone else before the first reply arrives, that reply still stores its team and opens the team scene, so the new opponent is paired with the previous one's team. A reply arriving after going back also overwrites the stored team. The next button can leave before any team has arrived. Only the currently chosen opponent's team should be stored, and next should do nothing until it is.

The panel's job is to leave for the team scene with a matching set of data in GameStateManager: the opponent user, that user's team and that user's players. Today these are written at two different moments. SetupData writes OpponentUser immediately, and the callback writes OpponentTeam and OpponentPlayers whenever the reply happens to come. Nothing ties the second moment to the first.

The cause is that the callback is handed over as a bare method group. When it runs, it receives a team and a player array and nothing that says which setup asked for them. It only rejects a missing team or an empty player list, and after that it stores whatever it was given and calls OnNextTeamScene. The push flag does not help, because SetupData sets it back to false, and that makes an old reply look as welcome as a new one.

Take two opponents with ids 11 and 22. The user picks 11, goes back, and picks 22 while the first request is still open. Under the present lines OpponentUser is now 22 and m_isPush is false. The reply for 11 arrives, OpponentTeam and OpponentPlayers become those of 11, and OnNextTeamScene passes its check and goes on. The match is being prepared against user 22 with the team of user 11, and when the reply for 22 comes the panel has already decided to leave.

I know that the scene calls SetupData with an entry from its list of opponents and its own BackStep, so going back and choosing again is the ordinary use of this panel. Whether the communication layer blocks taps while a request is open still has to be checked. Even if it does so today, the panel should not depend on it for the consistency of its own data.

There are two smaller forms of the same fault. If the user goes back and picks nobody, the late reply still overwrites the stored team and players, although the push flag then stops the scene change. And OnNextTeamScene is public and checks only the push flag, so a tap on the next button before the reply leaves the panel with whatever team GameStateManager held before, or none at all.

My approach is to number the setups. SetupData increments m_setupNumber, and the request passes that number to the callback along with the reply. The callback compares it with the current number and drops the reply if they differ. With the example above, the request for 11 carries 1 and the request for 22 carries 2. The reply for 11 finds 1 against 2, returns without storing, and the panel keeps waiting. The reply for 22 finds 2 against 2, is stored, and the scene change follows with user and team in agreement.

The number has to be fixed when the request is sent. If the lambda read the field m_setupNumber itself, it would read it when the reply arrives and always find the current value, so the comparison could never fail. That is why I move the request into a small method, RequestOpponentTeam, that takes the number as a parameter; the lambda then captures the parameter. The two branches on CurrentUserMatchType and the user id they send stay as they are.

I consider comparing opponents instead, by capturing the opponent data and checking it against m_fmOpponentData. It would cover the example, but it treats two setups for the same user as one, even if the match type has changed between them and the two replies come from different requests. A number identifies the request itself. Comparing the id inside the reply is less attractive still, since it would rest on fields of OpponentTeamData that this code does not use.

Clearing the stored team in SetupData would be another route, but it does not stop an old reply from filling it again, and it would change shared state that other scenes probably read. I prefer to leave what GameStateManager holds untouched until the right team is there, and to keep the knowledge of whether it is there inside the panel.

That knowledge is m_isTeamStored. SetupData sets it to false, the callback sets it to true after both the team and the players are written, and OnNextTeamScene returns early while it is false. The order matters inside the callback, because it calls OnNextTeamScene itself right afterwards; setting the flag any later would make the panel block its own exit. The new check also sits before m_isPush is set to true. An early tap on next therefore does not consume the flag, and both the back button and the later reply still work.

With a single setup and an early tap, the present code sets m_isPush and goes on without the team. With the new check the tap has no effect, and when the reply comes the panel moves on by itself, so the user loses nothing except the premature exit. For a match type other than the two that send a request, the next button now does nothing either, which agrees with what the existing comment says: only the back button can leave the panel in that case. After an empty reply the flag also stays false, so next cannot carry an older team into the scene.

The callback also drops a reply when m_isPush is already true. That covers going back without choosing again: the number is still the current one, so the comparison alone would let the team through. It also covers a second delivery for a setup that has already moved on. Since next is refused until the team is stored, the flag can only be set before the first good reply by the back path, so a wanted reply is never lost through it.

The return value needs some care, because the communication methods receive it and probably treat false as a failed reply. I keep the checks for a missing team and empty players first, so those still return false for any reply, old or new. A well-formed reply that is merely out of date returns true, as it does at present. Returning false there could bring up an error about an opponent the user has already left, which would be worse than silence.

A test should pin down the order of events more than the values. Set up 11, go back, set up 22, deliver the reply for 11, and check that the stored team and players are unchanged and no scene change is asked for; then deliver 22 and check that they are stored and the scene follows. Further cases are a reply after going back, which must store nothing, a tap on next before the reply followed by the reply, which must leave exactly once, and an empty reply followed by back, which must still run the back action.

@@ -1,8 +1,11 @@
 /*
  * Drives the pre-match panel for a friendly or unfriendly match against another user. SetupData
  * records the chosen opponent in the shared GameStateManager and asks the scene to fetch that
- * user's team. The callback stores the team and players there too, then moves on to the team scene
- * through OnNextTeamScene. The back button instead runs the action handed to SetupData. One push
+ * user's team. Each setup has its own number, and the callback acts only on a reply that carries
+ * the number of the current setup while the panel is still open. It then stores the team and
+ * players there too and moves on to the team scene through OnNextTeamScene, which does nothing
+ * until that team is stored. A reply to an earlier setup, or one that comes after the panel has
+ * been left, is dropped. The back button instead runs the action handed to SetupData. One push
  * flag, cleared by SetupData, lets only one of these exits run per setup, and display helpers fill
  * the inherited title, user and opponent widgets.
  */
@@ -53,9 +56,22 @@
 
         /// <summary>
         /// Set by whichever of the next and back paths runs first, so repeated taps or the other
-        /// path are ignored until SetupData clears it again.
+        /// path are ignored until SetupData clears it again. A team reply that arrives while it is
+        /// set is dropped too, because the panel has already been left.
         /// </summary>
         private bool m_isPush;
+
+        /// <summary>
+        /// Number of the latest SetupData call. Every team request carries the number it was sent
+        /// under, so a reply to an earlier setup can be told apart from the one being waited for.
+        /// </summary>
+        private int m_setupNumber;
+
+        /// <summary>
+        /// True once the team of the current opponent is stored in GameStateManager. Until then
+        /// OnNextTeamScene does nothing, since the team held there may belong to another opponent.
+        /// </summary>
+        private bool m_isTeamStored;
 
         // 対戦してる相手のデータ(ユーザー)
         private Network.FriendlyMatchOpponentData m_fmOpponentData;
@@ -78,6 +94,10 @@
             // opponent are replaced.
             base.Start();
             m_isPush = false;
+            // From here on replies to earlier setups no longer match, and the next button waits
+            // for the team of the opponent chosen now.
+            m_setupNumber++;
+            m_isTeamStored = false;
             m_backStep = in_backStep;
 			// Only the id, team id, nickname and level are copied into the opponent record that
 			// GameStateManager holds for other scenes; the friendship state is applied separately
@@ -92,28 +112,16 @@
             Singleton<GameStateManager>.Instance.OpponentUser = opponent;
             m_fmOpponentData = in_fmOpponentData;
 
-            // A team request is sent only for these two match types; for any other type nothing is
-            // fetched and only the back button can leave the panel.
-            if (FriendlyMatchScene.CurrentUserMatchType == UserMatchType.FriendlyMatch)
-            {
-                FriendlyMatchScene.CommunicateToGetFriendlyOpponentTeam(
-                    m_fmOpponentData.user.user_id,
-                    CallbackMessageFriendlyMatchGetOpponentTeam
-                    );
-            }
-            else if (FriendlyMatchScene.CurrentUserMatchType == UserMatchType.UnFriendlyMatch)
-            {
-                FriendlyMatchScene.CommunicateToGetUnFriendlyOpponentTeam(
-                    m_fmOpponentData.user.user_id,
-                    CallbackMessageFriendlyMatchGetOpponentTeam
-                    );
-            }
+            RequestOpponentTeam(m_setupNumber);
         }
 
         // 「次へ」ボタン
         public void OnNextTeamScene()
         {
             if (m_isPush) { return; }
+            // Checked before the push flag is set, so a tap that comes too early blocks neither
+            // the back button nor the reply that is still on its way.
+            if (!m_isTeamStored) { return; }
             m_isPush = true;
 
             /***********************************************************/
@@ -142,7 +150,39 @@
         //-----------------------------------------------------------------------------------
         // クリックしたら相手の情報を取得しにいく
         //-----------------------------------------------------------------------------------
-        private bool CallbackMessageFriendlyMatchGetOpponentTeam(Network.OpponentTeamData opponentTeam, Network.UserPlayerData[] opponentPlayers)
+        /// <summary>
+        /// Asks for the team of the opponent held in m_fmOpponentData. The setup number is bound to
+        /// the callback here, so the reply still carries it after another opponent is chosen.
+        /// </summary>
+        private void RequestOpponentTeam(int in_setupNumber)
+        {
+            // A team request is sent only for these two match types; for any other type nothing is
+            // fetched and only the back button can leave the panel.
+            if (FriendlyMatchScene.CurrentUserMatchType == UserMatchType.FriendlyMatch)
+            {
+                FriendlyMatchScene.CommunicateToGetFriendlyOpponentTeam(
+                    m_fmOpponentData.user.user_id,
+                    (opponentTeam, opponentPlayers) => CallbackMessageFriendlyMatchGetOpponentTeam(
+                        in_setupNumber, opponentTeam, opponentPlayers)
+                    );
+            }
+            else if (FriendlyMatchScene.CurrentUserMatchType == UserMatchType.UnFriendlyMatch)
+            {
+                FriendlyMatchScene.CommunicateToGetUnFriendlyOpponentTeam(
+                    m_fmOpponentData.user.user_id,
+                    (opponentTeam, opponentPlayers) => CallbackMessageFriendlyMatchGetOpponentTeam(
+                        in_setupNumber, opponentTeam, opponentPlayers)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Receives the reply to the request sent under in_setupNumber.
+        /// </summary>
+        private bool CallbackMessageFriendlyMatchGetOpponentTeam(
+            int in_setupNumber,
+            Network.OpponentTeamData opponentTeam,
+            Network.UserPlayerData[] opponentPlayers)
         {
             // When the team is missing or the player list is null or empty, it returns false
             // without touching GameStateManager or leaving the panel.
@@ -155,11 +195,20 @@
                 return false;
             }
             
+            // A good reply to an earlier setup, or one that comes after the panel has been left, is
+            // not an error: it returns true as handled, but stores nothing and opens no scene.
+            if (in_setupNumber != m_setupNumber || m_isPush)
+            {
+                return true;
+            }
+
             var gm = Singleton<GameStateManager>.Instance;
             gm.OpponentTeam = opponentTeam;
             // ToList builds a new list from the received array, and the opponent's players are
             // then stored in GameStateManager alongside the team.
             gm.OpponentPlayers = opponentPlayers.ToList();
+            // Both are in place now, so OnNextTeamScene may leave the panel.
+            m_isTeamStored = true;
 
             // 次の対戦チーム情報
             OnNextTeamScene();
